The recharge history panel loads its list once and then keeps showing the same rows every time it is opened. A user who recharges after looking at the history never sees the new entry there while that panel lives on. Let the user reload the list from the panel with a button called refreshButton, assignable in the inspector. A successful reload should replace the rows shown, a failed one should leave them alone, and repeated presses must not start overlapping requests. Panels where no such button is assigned must behave exactly as they do today.

The panel decides whether to ask the server by looking at myCharge.Count when it is entered. Zero means it calls CheckMyRechargePay, and anything else means it shows what it already has. That saves a request on each visit, but it also makes the first successful, non-empty reply final. Nothing on the panel lets the user say that the list is out of date, and for a recharge history that matters most right after paying.

Take a user whose first visit brings three entries. Three rows are built and myCharge holds three items. The user then recharges, so the server has four. On the next visit the count is 3, the condition is false, and the panel still shows three rows. With a reload available, pressing the button sends the same request again, the reply carries four entries, the three old rows go, and four new ones are built.

I could instead request on every entry, which the count check makes look easy. That would change what each visit does for every panel, add a wait and a request even when nothing has changed, and undo the deliberate choice to keep rows. A button leaves that choice intact and puts the reload where the user wants it. It also reuses CheckMyRechargePay as it stands, so the address and the parsing remain in one place.

Reusing the request is not enough, because the coroutine only ever appends. It has been safe so far because it is started when the list is empty. Run against three existing rows and a four-entry reply, it would leave seven. The old rows therefore have to be destroyed and the list emptied before the loop. I want that to happen after the reply has passed the error and bizSucc checks and its count has been read, not when the button is pressed. A network failure or a refusal from the server then leaves the history on screen instead of a blank panel. The items in myCharge are components fetched from the instantiated row itself, so destroying each one's gameObject removes the whole row.

Overlap is the other hazard. Two quick presses would start two coroutines, and a press during the first load would do the same. Making the button non-interactable while a request waits covers both, with no extra flag to keep in step. I turn it back on straight after the yield, not at the end of the method: the rest of the coroutine runs without yielding again, so no press can slip in between, and a reply that throws while being read cannot leave the button dead.

Leaving the panel mid-request needs care as well. Deactivating the object stops the coroutine, as the existing comment about dropped replies already implies, so the line after the yield never runs. Entering therefore has to make the button usable again before the count check, which may at once disable it for a new request. If a refresh is dropped that way, the old rows are still there, so the next entry sends nothing and the user can press again. If a refresh succeeds with no entries, the list is empty and the next entry asks again, as it does today after an empty reply. The comment there says an empty list means nothing has been built yet, which stops being true, so it needs rewording along with the summary at the top.

The button has to be optional. StartScene obtains this state through State<MyRechargeUIState>(c) and UIManager holds it in a public field, and neither needs to change. Existing prefabs will have nothing assigned, so both the listener registration and the interactable switch must tolerate a missing button.

A test should pin down that a three-row panel refreshed with a four-entry reply ends with four rows, that an error or a false bizSucc keeps the three, that the button is not interactable while waiting, and that it works again after leaving mid-request and returning. One more case should run with no button assigned and confirm that a second visit with rows present sends no request.

@@ -2,7 +2,8 @@
  * Shows the current user's recharge history as a state of the shared UI state machine, with the
  * back button popping back. On the first entry it requests the list for the user id. Each entry is
  * turned into a MyRechargeInfo and a OneChargePay row under chargePayPresRoot, which formats it in
- * Start. The rows are kept for later entries.
+ * Start. The rows are kept for later entries, until the optional refresh button requests the list
+ * again and a successful reply replaces them.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 
     public Button backButton;
 
+    // Optional: without it the rows stay as they were first built.
+    public Button refreshButton;
+
     private List<OneChargePay> myCharge = new List<OneChargePay>();
 
     void Awake()
@@ -25,6 +29,10 @@
 		UIFSM.State ("MyRechargeUIState")
 			.On ("BackToUser").Pop ();
         backButton.onClick.AddListener(OnBackButtonClick);
+        if (refreshButton != null)
+        {
+            refreshButton.onClick.AddListener(OnRefreshButtonClick);
+        }
 		gameObject.SetActive (false);
 	}
 
@@ -32,9 +40,12 @@
 	{
 		gameObject.SetActive (true);
 
-        // An empty list means nothing has been built yet, so a reply with no entries, or one
+        // Deactivating the panel stops a request that is still waiting, so none is pending here.
+        SetRefreshEnabled(true);
+
+        // An empty list means there are no rows to show, so a reply with no entries, or a first one
         // dropped because the panel was deactivated before it arrived, brings a new request on the
-        // next entry.
+        // next entry. A dropped refresh leaves the old rows in place and brings none.
         if (myCharge.Count==0)
         {
             CheckMyRechargePay();
@@ -61,12 +72,37 @@
     {
         WWW www = new WWW(MainManager.myChargePayUrl + "?userId=" + UnitySingleton<MainManager>.Instance.myUser.userId);
         Debug.Log(MainManager.myChargePayUrl + "?userId=" + UnitySingleton<MainManager>.Instance.myUser.userId);
+        SetRefreshEnabled(false);
         StartCoroutine(ShowMyChargePay(www));
+    }
+
+    private void OnRefreshButtonClick()
+    {
+        CheckMyRechargePay();
+    }
+
+    // The button is off while a request is waiting, so that two replies never overlap.
+    private void SetRefreshEnabled(bool canRefresh)
+    {
+        if (refreshButton != null)
+        {
+            refreshButton.interactable = canRefresh;
+        }
+    }
+
+    private void ClearCharges()
+    {
+        foreach (OneChargePay charge in myCharge)
+        {
+            Destroy(charge.gameObject);
+        }
+        myCharge.Clear();
     }
 
     IEnumerator ShowMyChargePay(WWW www)
     {
         yield return www;
+        SetRefreshEnabled(true);
         Debug.Log(www.text);
         if (www.error != null)
         {
@@ -84,6 +120,8 @@
             else
             {
                 Debug.Log("listObject.Count:" + _data.listObject.Count);
+                // Only a good reply replaces the old rows; a failed refresh leaves them shown.
+                ClearCharges();
                 foreach (Hashtable tem in _data.listObject)
                 {
                     if (tem != null)
